The update check treats any difference between the fetched text and the running version as news. A trailing line break, a build ahead of the release, or a web page returned in place of the version all produce "Actual version is …", even in the silent check after startup.

Announce a version only when it is newer, with a pre-release counting as older than its release. If two versions can't be ordered, keep announcing the difference. When the user asks, say if their build is ahead or the answer isn't a version; the silent check stays quiet about both.

The update check decides everything with one comparison, `str != Version`, on the raw response body. If the two strings differ in any character, it pushes an Info toast saying that the fetched text is the actual version. There is no notion of newer or older, and no question of whether the text is a version at all. The comment above the delayed call in the loading code says that only a newer remote version or a network failure shows a toast, so the intent is already written down. The comparison just doesn't honour it.

The simplest failing input is a line break. Say the running version is 1.4.0 and the body is 1.4.0 followed by a newline, which is what many text editors save. Under the present lines the strings differ, so the user is told that the actual version is 1.4.0 and that they use 1.4.0. With the body trimmed, the two are equal, the comparison gives zero, the silent check says nothing, and a check the user starts answers "You are on latest version."

The second case is direction. With 1.10.0 running and 1.9.2 published, the present code announces 1.9.2 as the actual version, which reads as advice to go backwards. Comparing number by number, the first components are equal and then 9 against 10 gives a negative result, so the published version is older. The silent check then stays quiet, and a manual check says that the running build is newer than the released one.

The third case is a body that isn't a version. A sign-in page on a public network, or a proxy, can answer with a success code and its own HTML. `IsSuccessStatusCode` passes, the text differs from `Version`, and the whole page goes into the toast, four seconds after startup and without the user having asked for anything. An empty body has the same fate and gives a sentence with a hole in it.

I considered only trimming the body and keeping the inequality. That cures the line break but neither the direction nor the foreign page. I also considered `System.Version`, but it treats a missing component as lower than zero, so 1.4 ranks below 1.4.0, and it rejects a pre-release tail outright. A small comparison of my own, where missing components count as zero, is short and does what a reader of version numbers expects.

For tails I want one modest rule: when the numbers are equal, a version with something after a dash comes before the one without it. So 1.5.0-rc1 running against 1.5.0 published is an update, and the reverse is not. Two different tails on the same numbers I leave undecided, because rc2 against rc10 sorts wrongly as plain text and I don't know what naming scheme the tails would follow.

Undecided needs a defined outcome, so `CompareVersions` returns a nullable integer, with null meaning that the pair can't be ordered. In that case I keep what happens now and announce the difference with the same message. Hiding it would be worse, because a running version in some form I haven't foreseen would never hear of an update again. A build whose `Version` isn't numeric, which is probably so for some development builds, therefore gets the same answer as today from a manual check.

The test for whether a body is a version has to be loose enough not to reject a real one and strict enough to stop a page. I accept at most 64 characters, all of them letters, digits, dots, dashes, pluses or underscores, with at least one digit. HTML fails on its angle brackets, an empty body fails for lack of a digit, and a bare word such as Forbidden fails for the same reason. Text identical to `Version` skips this test, so an exact match is always accepted whatever its form. A published text with a space inside would be rejected, so the form of the published file still has to be checked.

What the user sees when the body is rejected depends on who asked. A silent check returns without a word, the same way it already treats an unexpected HTTP code. A check the user starts shows an error toast saying that the answer isn't a version, because pressing a button and getting nothing would look broken. The rejected text itself is not put into the toast, since it may be a whole page.

The existing handler also deserves a narrower reach. At present the `try` covers the request, the comparison and the success toasts, and the bare `catch` calls `NotifyNoNetwork` for all of it. Once there is real comparison logic, a mistake there would be presented as a lost connection. I keep the request and the reading of the body inside the `try`, return from the `catch` after the network toast, and do the judging afterwards.

Moving code out of the `try` matters in an `async void` method, because anything thrown there is no longer swallowed. The parsing therefore must not throw on strange input. It uses `long.TryParse` with `NumberStyles.None`, so signs, spaces, empty components and numbers too large for a long all make the parse fail, and the comparison comes back as null. The splitting works from a dash position that has already been found, so it can't run out of range either.

The interface towards callers stays as it is. The settings screen calls `CheckUpdates(false)`, and that signature doesn't change, nor do the skip for silent checks on non-deployed builds, the HTTP code toast or the 4000 ms delay. The comment at the delayed call becomes accurate once it also mentions versions that can't be ordered, and the summary at the top of the file should say that only versions not known to be older or equal are announced.

I make `CompareVersions` public and static so that it can be tested without a network or a running game. The tests should pin 1.9.2 against 1.10.0 as negative, 1.10.0 against 1.9.2 as positive, 1.4 against 1.4.0 as zero, 1.5.0 against 1.5.0-rc1 as positive, and 1.5.0-rc1 against 1.5.0-rc2 as null. A text such as dev against 1.4.0 should also be null, while dev against dev is zero, because identical texts are settled before any parsing.

The toast side is harder to pin because the request is built inside the method, and I don't want to reshape how it is made for this. The reporting step is separate from the request, so the remaining logic there is a short chain of conditions: rejected text, newer or undecided, then a return for silent checks, then ahead or current. Reading it in that order shows that a silent check can speak only in the second case, or through the network toast.

@@ -4,8 +4,9 @@
  * imports from the command line, drag-drop or user action all go through HandleImport, which
  * routes them by extension to the current screen's import handlers. The wallpaper and MIDlet
  * handlers defined here copy a file into storage or open the setup or loader screen. Frame and
- * audio rates stay low unless EnterHighHzMode is called, and an optional delayed check compares
- * the running version with one fetched over HTTP.
+ * audio rates stay low unless EnterHighHzMode is called. An optional delayed check fetches the
+ * published version over HTTP and announces it unless it is known to be the same as, or older
+ * than, the running one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         public readonly ImportHandler WallpaperImporter;
         public readonly ImportHandler MIDletImporter;
 
+        /// <summary>
+        /// Longest answer of the update server that is still taken for a version.
+        /// </summary>
+        private const int max_version_length = 64;
+
         private IBindable<bool> isActive = null!;
         private IBindable<bool> cursorInWindow = null!;
 
@@ -145,8 +151,9 @@
             ExitHighHzMode();
             if (Config.Get<bool>(MLGlobalSetting.CheckUpdates))
             {
-                // A silent check runs 4000 ms after loading, so only a newer remote version or a
-                // network failure shows a toast.
+                // A silent check runs 4000 ms after loading. It shows a toast only for a newer
+                // remote version, for one that can't be ordered against the running version, or
+                // for a network failure.
                 Scheduler.AddDelayed(() =>
                 {
                     CheckUpdates(true);
@@ -324,6 +331,13 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the published version and tells the user how the running one relates to it.
+        /// </summary>
+        /// <param name="silent">
+        /// True for checks the user did not ask for: these stay quiet when there is nothing to
+        /// update to and when the server gives an unusable answer.
+        /// </param>
         public async void CheckUpdates(bool silent)
         {
             // Silent checks are skipped on non-deployed builds, but a check the user starts still
@@ -333,6 +347,10 @@
                 return;
             }
 
+            string remote;
+
+            // Only the request is guarded here, so that nothing else is reported as a network
+            // failure.
             try
             {
                 using var http = new HttpClient();
@@ -347,25 +365,126 @@
                     return;
                 }
 
-                // The body must equal Version exactly; any other text, even while silent, is
-                // reported as the current version.
-                var str = await response.Content.ReadAsStringAsync();
-                if (str != Version)
-                {
-                    toastsContainer.Push(ToastType.Info, $"Actual version is {str}, you use {Version}.");
-                }
-                else
-                {
-                    if (!silent)
-                    {
-                        toastsContainer.Push(ToastType.Success, "You are on latest version.");
-                    }
-                }
+                // The published file may end with a line break, which is not part of the version.
+                remote = (await response.Content.ReadAsStringAsync()).Trim();
             }
             catch
             {
                 toastsContainer.NotifyNoNetwork();
-            }
+                return;
+            }
+
+            reportVersion(remote, silent);
+        }
+
+        private void reportVersion(string remote, bool silent)
+        {
+            // Sign-in pages and proxies may answer successfully with a page of their own, which
+            // must not be presented as a version.
+            if (remote != Version && !looksLikeVersion(remote))
+            {
+                if (!silent)
+                {
+                    toastsContainer.Push(ToastType.Error, "Update server sent an answer that is not a version.");
+                }
+
+                return;
+            }
+
+            int? order = CompareVersions(remote, Version);
+
+            // Versions that can't be ordered are announced too, otherwise an update could be missed.
+            if (order == null || order > 0)
+            {
+                toastsContainer.Push(ToastType.Info, $"Actual version is {remote}, you use {Version}.");
+                return;
+            }
+
+            if (silent)
+            {
+                return;
+            }
+
+            if (order < 0)
+            {
+                toastsContainer.Push(ToastType.Info, $"You use {Version}, it is newer than released {remote}.");
+            }
+            else
+            {
+                toastsContainer.Push(ToastType.Success, "You are on latest version.");
+            }
+        }
+
+        /// <summary>
+        /// Orders two versions like "1.4.0" or "1.5.0-rc1". Missing numbers count as zero, and a
+        /// version with a tail after the dash precedes the same version without it.
+        /// </summary>
+        /// <returns>
+        /// Positive if remote is newer, negative if it is older, zero if both are the same, null if
+        /// they can't be ordered.
+        /// </returns>
+        public static int? CompareVersions(string remote, string running)
+        {
+            if (remote == running)
+            {
+                return 0;
+            }
+
+            if (!tryParseVersion(remote, out long[] remoteNumbers, out string? remoteTail)
+                || !tryParseVersion(running, out long[] runningNumbers, out string? runningTail))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < Math.Max(remoteNumbers.Length, runningNumbers.Length); i++)
+            {
+                long a = i < remoteNumbers.Length ? remoteNumbers[i] : 0;
+                long b = i < runningNumbers.Length ? runningNumbers[i] : 0;
+
+                if (a != b)
+                {
+                    return a.CompareTo(b);
+                }
+            }
+
+            if (remoteTail == runningTail)
+            {
+                return 0;
+            }
+
+            if (remoteTail == null)
+            {
+                return 1;
+            }
+
+            // Two different tails have no reliable order: "rc10" sorts before "rc2" as text.
+            return runningTail == null ? -1 : null;
+        }
+
+        private static bool tryParseVersion(string text, out long[] numbers, out string? tail)
+        {
+            int dash = text.IndexOf('-');
+            tail = dash < 0 ? null : text.Substring(dash + 1);
+
+            string[] pieces = (dash < 0 ? text : text.Substring(0, dash)).Split('.');
+            numbers = new long[pieces.Length];
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            return tail == null || tail.Length > 0;
+        }
+
+        private static bool looksLikeVersion(string text)
+        {
+            return text.Length <= max_version_length
+                   && text.Any(c => char.IsDigit(c))
+                   && text.All(c => char.IsLetterOrDigit(c) || c is '.' or '-' or '+' or '_');
         }
 
         protected override void LoadComplete()
